The startup sequence in the loading manager spells the same decisions out several times. The forced-update dialog with its store link is written twice. The rule that maps a cloud result to whether cloud save is enabled is written twice. The "a game-service account is logged in, so sign in to cloud save through it" step is also written twice, with only the progress value differing. A fix to one copy can easily miss the other. Please collapse each of these into a single place so that the loading sequence reads clearly. Progress values, dialogs and loading order must stay exactly as they are today.

The startup coroutine has a cloud-login stage with three paths. The first path is taken when the player is already logged in to cloud save. It calls CheckCloudData and branches on the result with a switch. SUCCESS and REQUIRE_RESTART set IsCloudSaveEnabled to true. ACCOUNT_INVALID_MERGED logs out. Everything else sets it to false. The second path is taken when a game-service account is logged in. It moves the bar to 0.23, clears isDoneLoading, disables cloud save and calls LoginWithGameService with LoginCompleteCallback. The third path does nothing, and loading goes straight on.

Inside the ACCOUNT_INVALID_MERGED branch, the logout callback repeats the second path almost word for word. It checks the same isLogined and getAccountId condition, moves the bar to 0.22 instead of 0.23, disables cloud save and calls the same login. LoginCompleteCallback then carries a second copy of the result switch, with the same SUCCESS and REQUIRE_RESTART rule.

The forced-update dialog has the same problem. It appears once where LoadGame fails and once in LoadGameSettingsCoroutine when MinimumVersion exceeds the version code. Both copies are the same callDialogBox call with the same three localized strings and the same OpenURL-then-Quit action. The store link is also typed into the optional new-version popup, so that literal lives in three places. If any of these needs to change, every copy has to be found by hand.

I am pulling out three small helpers and one constant. ApplyCloudResult sets IsCloudSaveEnabled to true when the result is SUCCESS or REQUIRE_RESTART, and to false otherwise. That is exactly what both switches do today, including their default arms. ShowForceUpdateDialog wraps the callDialogBox call. StorePageUrl holds the store link once, and both the dialog helper and the popup use it. TryLoginWithGameService takes the progress value as a parameter. If the game-service condition does not hold, it returns false and touches nothing. If the condition holds, it updates the bar, clears isDoneLoading, disables cloud save, starts LoginWithGameService with LoginCompleteCallback, and returns true.

The order inside TryLoginWithGameService matters. isDoneLoading has to be false before LoginWithGameService is called. If the login service ever calls back synchronously, LoginCompleteCallback would set the flag to true, and a later clear would leave the wait loop spinning forever. The current second path already orders it this way, and the helper keeps that order. In the logout path isDoneLoading is already false when the helper runs, because the first path cleared it before CheckCloudData, so clearing it again changes nothing there.

I considered passing the whole switch into the helper, so that it also handled ACCOUNT_INVALID_MERGED. That case is not a mapping at all, though. It logs out, clears the save and may start another login, and it needs the shared isDoneLoading flag and the bar. Folding it into a mapping helper would hide control flow inside what should be a simple rule. Instead, the CheckCloudData callback becomes an if on ACCOUNT_INVALID_MERGED. The else branch calls ApplyCloudResult and ends the wait. The special branch keeps its steps in the same order: 0.2, disable cloud save, logout.

The logout callback gets simpler as well. Today it has three exits: a successful logout with a game-service account starts a login, a successful logout without one ends the wait, and a failed logout ends the wait. With the helper, a successful logout clears the save and returns early only if TryLoginWithGameService started a login. Every other case falls through to isDoneLoading = true. The three outcomes are the same as before. ClearSaveData still runs only on a successful logout, and it still runs before the game-service check.

The outer else-if becomes a plain else that calls TryLoginWithGameService with 0.23 and ignores the return value. When the condition is false, nothing happens, and that matches the missing final else today: isDoneLoading stays true from its field initializer, and the wait loop passes at once. The helper negates the condition as "not logged in, or account id equals string.Empty". By De Morgan this is the exact complement of the current check. getAccountId is still called only after isLogined returns true. A null account id still counts as logged in, because null is not equal to string.Empty either way.

Here is a worked example. Suppose the cloud login exists, CheckCloudData reports ACCOUNT_INVALID_MERGED, the logout succeeds and a game-service account is logged in. Today the bar goes 0.17, 0.18, 0.19, 0.2, 0.21, 0.22. Cloud save ends disabled, and LoginCompleteCallback later decides it from the login result. Under the new lines the sequence is identical: 0.19 in the callback, 0.2 before logout, 0.21 in the logout callback, and 0.22 passed into the helper. Now take a second example, with no cloud login but a logged-in game-service account. Today the bar jumps from 0.17 to 0.23 and the coroutine waits for LoginCompleteCallback. Under the new lines the else branch passes 0.23 to the helper, which does the same four steps in the same order.

LoginCompleteCallback keeps its first two lines: it ends the wait and sets the user id text. Then it calls ApplyCloudResult. Its doc comment says it unblocks the wait whatever the result and enables cloud save only on SUCCESS or REQUIRE_RESTART, and that is still accurate. The comment that explained ACCOUNT_INVALID_MERGED sat on the case label. It moves inside the new if, and I extend it to say that the wait ends at once when there is no game-service account or the logout fails, which the old layout showed only through nesting.

The dialog call sites shrink to one line each. After a failed LoadGame, the coroutine still shows the dialog and then yield breaks, so the bar still stops at 25% as its comment says. In LoadGameSettingsCoroutine, the minimum-version branch still shows the dialog and ends only that coroutine. The CurrentVersion popup path keeps its local isWaitingForResponse and its two callbacks; only its URL literal becomes the constant. None of the three localized keys or their "Game" sheet changes, and the dialog still passes false as the last argument.

LoadAudioCoroutine has a smaller awkwardness of the same kind. It declares isAudioDoneLoading as false, sets it to false again inside the not-ready branch, and sets it to true in an else branch. It reads more simply if the flag starts from IsAudioManagerReady and the load is started only when that is false. The load callback body does not change: it sets the flag, starts BGM_INTRO, and switches to BGM_LOOP 15 seconds later, ignoring time scale. When audio is already ready, the while loop is skipped, and the coroutine still finishes on its first step as its comment promises.

Nothing that other code depends on moves. The public fields, minimumLoadingTime, and the text written to loadingText all stay. So does the Invoke-by-name loop in ShowTongue. Harness code reads loadingText, versionText and userIDText, and clicks the popup's OK button, and all of that behaves exactly as before. A test should pin the progress values seen for each cloud path (0.18 through 0.22 in the merged-account path, 0.23 in the game-service path). It should check IsCloudSaveEnabled after each CloudResult value, including a value outside the two enabling ones. It should also cover a login stub that calls back synchronously, so that the wait still ends because the flag is cleared before the call.

@@ -32,6 +32,11 @@
     public float minimumLoadingTime = 5f;
 
     /// <summary>
+    /// Store page opened by both the forced-update dialog and the optional new-version popup.
+    /// </summary>
+    private const string StorePageUrl = "market://details?id=com.evmevan.crabwar";
+
+    /// <summary>
     /// The loading text stays hidden until StartLoading has localized its font. Its alpha tween
     /// loops forever as a yoyo, so every later text set on it keeps pulsing between full and half
     /// alpha.
@@ -138,45 +143,28 @@
             isDoneLoading = false;
             MonoSingleton<CloudSaveManager>.Instance.CheckCloudData(SaveGameSystem.Instance.GetSaveData(), (result) => {
                 UpdateLoadingBar(0.19f);
-                switch (result) {
-                    case CloudSaveManager.CloudResult.SUCCESS:
-                    case CloudSaveManager.CloudResult.REQUIRE_RESTART:
-                        MonoSingleton<CloudSaveManager>.Instance.IsCloudSaveEnabled = true;
-                        isDoneLoading = true;
-                        break;
+                if (result == CloudSaveManager.CloudResult.ACCOUNT_INVALID_MERGED) {
                     // For this result the player is logged out and the local save is cleared. A
                     // game-service login is then tried again, and LoginCompleteCallback ends the
-                    // wait.
-                    case CloudSaveManager.CloudResult.ACCOUNT_INVALID_MERGED:
-                        UpdateLoadingBar(0.2f);
-                        MonoSingleton<CloudSaveManager>.Instance.IsCloudSaveEnabled = false;
-                        MonoSingleton<CloudSaveManager>.Instance.Logout((logoutResult) => {
-                            UpdateLoadingBar(0.21f);
-                            if (logoutResult == CloudSaveManager.CloudResult.SUCCESS) {
-                                SaveGameSystem.Instance.ClearSaveData();
-                                if (GameAgent.Instance.isLogined() && GameAgent.Instance.getAccountId() != string.Empty) {
-                                    UpdateLoadingBar(0.22f);
-                                    MonoSingleton<CloudSaveManager>.Instance.IsCloudSaveEnabled = false;
-                                    MonoSingleton<CloudSaveManager>.Instance.LoginWithGameService(LoginCompleteCallback);
-                                } else {
-                                    isDoneLoading = true;
-                                }
-                            } else {
-                                isDoneLoading = true;
-                            }
-                        });
-                        break;
-                    default:
-                        MonoSingleton<CloudSaveManager>.Instance.IsCloudSaveEnabled = false;
+                    // wait. Without a game-service account, or if the logout fails, the wait ends
+                    // at once.
+                    UpdateLoadingBar(0.2f);
+                    MonoSingleton<CloudSaveManager>.Instance.IsCloudSaveEnabled = false;
+                    MonoSingleton<CloudSaveManager>.Instance.Logout((logoutResult) => {
+                        UpdateLoadingBar(0.21f);
+                        if (logoutResult == CloudSaveManager.CloudResult.SUCCESS) {
+                            SaveGameSystem.Instance.ClearSaveData();
+                            if (TryLoginWithGameService(0.22f)) return;
+                        }
                         isDoneLoading = true;
-                        break;
+                    });
+                } else {
+                    ApplyCloudResult(result);
+                    isDoneLoading = true;
                 }
             });
-        } else if (GameAgent.Instance.isLogined() && GameAgent.Instance.getAccountId() != string.Empty) {
-            UpdateLoadingBar(0.23f);
-            isDoneLoading = false;
-            MonoSingleton<CloudSaveManager>.Instance.IsCloudSaveEnabled = false;
-            MonoSingleton<CloudSaveManager>.Instance.LoginWithGameService(LoginCompleteCallback);
+        } else {
+            TryLoginWithGameService(0.23f);
         }
         
         
@@ -189,10 +177,7 @@
         bool success = SaveGameSystem.Instance.LoadGame();
         if(!success) {
             
-            PluginAgent.Instance.callDialogBox(Language.Get("ui_dialog_update_title", "Game"), Language.Get("ui_dialog_update_message", "Game"), Language.Get("ui_text_ok", "Game"), () => {
-                Application.OpenURL("market://details?id=com.evmevan.crabwar");
-                Application.Quit();
-            }, false);
+            ShowForceUpdateDialog();
             yield break;
         }
         // Additive loading keeps this scene and its camera loaded next to Main.
@@ -228,15 +213,32 @@
     {
         isDoneLoading = true;
         userIDText.SetText(MonoSingleton<CloudSaveManager>.Instance.UserId, true);
-        switch (result) {
-            case CloudSaveManager.CloudResult.SUCCESS:
-            case CloudSaveManager.CloudResult.REQUIRE_RESTART:
-                MonoSingleton<CloudSaveManager>.Instance.IsCloudSaveEnabled = true;
-                break;
-            default:
-                MonoSingleton<CloudSaveManager>.Instance.IsCloudSaveEnabled = false;
-                break;
-        }
+        ApplyCloudResult(result);
+    }
+
+    /// <summary>
+    /// Enables cloud save only for SUCCESS or REQUIRE_RESTART and disables it for every other
+    /// result.
+    /// </summary>
+    private void ApplyCloudResult(CloudSaveManager.CloudResult result) {
+        MonoSingleton<CloudSaveManager>.Instance.IsCloudSaveEnabled =
+            result == CloudSaveManager.CloudResult.SUCCESS || result == CloudSaveManager.CloudResult.REQUIRE_RESTART;
+    }
+
+    /// <summary>
+    /// When a game-service account is logged in, moves the bar to the given progress and signs in
+    /// to cloud save through it. The wait flag is cleared before the asynchronous call, so
+    /// LoginCompleteCallback always ends the wait. Returns false and changes nothing otherwise.
+    /// </summary>
+    private bool TryLoginWithGameService(float progress) {
+        if (!GameAgent.Instance.isLogined() || GameAgent.Instance.getAccountId() == string.Empty) {
+            return false;
+        }
+        UpdateLoadingBar(progress);
+        isDoneLoading = false;
+        MonoSingleton<CloudSaveManager>.Instance.IsCloudSaveEnabled = false;
+        MonoSingleton<CloudSaveManager>.Instance.LoginWithGameService(LoginCompleteCallback);
+        return true;
     }
 
     /// <summary>
@@ -252,22 +254,28 @@
     }
 
     /// <summary>
+    /// Shows the blocking update dialog; its only button opens the store page and quits.
+    /// </summary>
+    private void ShowForceUpdateDialog() {
+        PluginAgent.Instance.callDialogBox(Language.Get("ui_dialog_update_title", "Game"), Language.Get("ui_dialog_update_message", "Game"), Language.Get("ui_text_ok", "Game"), () => {
+            Application.OpenURL(StorePageUrl);
+            Application.Quit();
+        }, false);
+    }
+
+    /// <summary>
     /// If audio is already ready this returns on its first step. Otherwise it waits for the load
     /// callback, which starts the intro music and switches to the loop track 15 seconds later,
     /// timed without regard to time scale.
     /// </summary>
     private IEnumerator LoadAudioCoroutine() {
-        bool isAudioDoneLoading = false;
-        if (!MonoSingleton<AudioManager>.Instance.IsAudioManagerReady) {
-            isAudioDoneLoading = false;
+        bool isAudioDoneLoading = MonoSingleton<AudioManager>.Instance.IsAudioManagerReady;
+        if (!isAudioDoneLoading) {
             MonoSingleton<AudioManager>.Instance.startLoadData(() => {
                 isAudioDoneLoading = true;
                 MonoSingleton<AudioManager>.Instance.ChangeBGM(Music.BGM_INTRO, 0f, 0f, true);
                 DOVirtual.DelayedCall(15f, () => MonoSingleton<AudioManager>.Instance.ChangeBGM(Music.BGM_LOOP, 0f, 0f, false), true);
             });
-        }
-        else {
-            isAudioDoneLoading = true;
         }
         while (!isAudioDoneLoading) yield return null;
     }
@@ -295,15 +303,12 @@
             // If this build is below the required minimum version, a blocking update dialog is
             // shown. The yield break ends only this coroutine.
             if (MonoSingleton<GameSettings>.Instance.MinimumVersion > MonoSingleton<GameVersion>.Instance.GetVersionCode()) {
-                PluginAgent.Instance.callDialogBox(Language.Get("ui_dialog_update_title", "Game"), Language.Get("ui_dialog_update_message", "Game"), Language.Get("ui_text_ok", "Game"), () => {
-                    Application.OpenURL("market://details?id=com.evmevan.crabwar");
-                    Application.Quit();
-                }, false);
+                ShowForceUpdateDialog();
                 yield break;
             } else if (MonoSingleton<GameSettings>.Instance.CurrentVersion > MonoSingleton<GameVersion>.Instance.GetVersionCode()) {
                 bool isWaitingForResponse = true;
                 newVersionPopUp.ShowPopUp(() => {
-                    Application.OpenURL("market://details?id=com.evmevan.crabwar");
+                    Application.OpenURL(StorePageUrl);
                     newVersionPopUp.HidePopUp(false);
                     isWaitingForResponse = false;
                 }, () => {
